The main window of the tray host does more work than it needs to every time it opens. When auto-update is enabled, each opening queries the appcast over the network again, and the window stays on screen until that request comes back before it hides. The auto-update setting is also lower-cased and compared again on each opening. The window should hide as soon as it opens, and the appcast should be queried only once per run. Reopening the window from the tray should then cost nothing beyond setting the greeting.

Today the constructor reads USE_AUTOUPDATE into isNeedUpdate and tests it with string.IsNullOrEmpty followed by isNeedUpdate.ToLower() == "true". If that test passes, it builds the SparkleUpdater. MainWindow_Opened repeats exactly the same test, so each opening allocates a new lower-cased copy of the setting. Then, when updating is enabled, it awaits _sparkle.CheckForUpdatesQuietly(false), logs the status, possibly calls ShowUpdateNeededUI(false), and only after all of that calls Hide(). The comment above Hide() states this order outright: the window is hidden after the check.

Two things make this the expensive path of the class. First, Hide() sits behind a network round trip to the appcast URL. For as long as that request takes, the window the app means to hide stays visible. Second, Avalonia probably raises Opened every time the window is shown, not only the first time. This is a tray host whose App sets a MainWindow, so the window is probably shown again from the tray. Each of those showings then starts a fresh appcast download and signature check. If the window is reopened while a check is still pending, a second check starts in parallel with the first. The repeated ToLower is small next to that, but it is the same wasted work on the same path.

My fix parses the setting once, in the constructor, into a readonly bool _useAutoUpdate using string.Equals(isNeedUpdate, "true", StringComparison.OrdinalIgnoreCase). This accepts exactly what the old test accepted. A null or empty setting gives false, and the old IsNullOrEmpty guard gave false too. Any letter case of "true" gives true. The letters t, r, u and e have no culture-specific case mappings, so dropping the culture-sensitive ToLower changes no outcome. The constructor and the Opened handler both then test only the bool. I keep the isNeedUpdate field itself, since it is where the raw setting lives. StringComparison comes from System, which the file already imports.

For the network check I add a private bool, _updateCheckStarted. The handler sets it just before it awaits CheckForUpdatesQuietly and returns early once it is set. Setting it before the await matters: a second opening that arrives while the first check is still pending also skips, so checks can never run concurrently. Everything runs on the UI thread through the Opened event, so a plain field is enough and no lock is needed.

I move Hide() to the top of the handler, right after the greeting is set, so hiding no longer waits for the network. That changes the order a user sees. The window disappears first, and the update UI, if any, appears on its own afterwards. ShowUpdateNeededUI opens the updater's own window, so it probably does not depend on the main window being visible. In the disabled case Hide() was already called synchronously inside the handler, so hiding during Opened is something the window already does. The comment that says the window is hidden after the check would become false, so I rewrite it to say the window hides straight away whether or not updating is enabled.

I considered a simpler idea: unsubscribing MainWindow_Opened after the first run. That would also stop the greeting from being set on later openings, which is behaviour the task does not ask to change. Skipping only the update part keeps the greeting assignment on every opening. I also considered moving the SparkleUpdater construction out of the constructor. But the constructor builds it once per window, not once per opening, so that is not where the repeated cost lies.

One edge case is a failed check. If CheckForUpdatesQuietly throws, the flag is already set, so later openings will not retry within this run. Today such a throw escapes an async void handler and Hide() is never reached. Now the window is at least hidden before the check begins. I do not add exception handling, because that is not what this change is about. The constructor comment that pointed readers at MainWindow_Opened repeating "this exact test" also needs updating, since the handler now reads _useAutoUpdate instead.

Take USE_AUTOUPDATE = "True" and two openings. Under the current lines, each opening lower-cases the string to "true", awaits an appcast check, and hides only after the check returns, so the appcast is fetched twice. Under the new lines, the constructor sets _useAutoUpdate to true once. The first opening hides immediately, sets _updateCheckStarted, and runs one check. The second opening sets the greeting, hides, and returns without touching the network. With USE_AUTOUPDATE missing, both versions leave _sparkle null, set the greeting and hide, and the new code returns before any updater call.

A test should pin down four things. The setting values "true", "TRUE" and "True" enable updating, while null, "" and "yes" do not. Raising Opened twice results in exactly one CheckForUpdatesQuietly call, including when the second Opened arrives before the first check completes. Hide() happens before the check's result is awaited. The greeting is set on every opening.

@@ -28,14 +28,20 @@
     SparkleUpdater _sparkle;
     string appCastUrl = ConfigurationManager.AppSettings["APPCAST_URL"];
     private string isNeedUpdate = ConfigurationManager.AppSettings["USE_AUTOUPDATE"];
+    // Parsed once in the constructor; MainWindow_Opened runs every time the window is shown.
+    private readonly bool _useAutoUpdate;
+    // Set when the first update check starts, so showing the window again does not repeat
+    // the network round trip to the appcast.
+    private bool _updateCheckStarted;
     public MainWindow()
     {
         Opened += MainWindow_Opened;
         InitializeComponent();
         var loc = Assembly.GetEntryAssembly().ManifestModule.FullyQualifiedName;
-        // A missing setting or any other value leaves _sparkle null, so MainWindow_Opened repeats
-        // this exact test before using it.
-        if (!string.IsNullOrEmpty(isNeedUpdate) && isNeedUpdate.ToLower() == "true")
+        _useAutoUpdate = string.Equals(isNeedUpdate, "true", StringComparison.OrdinalIgnoreCase);
+        // A missing setting or any other value leaves _sparkle null, so MainWindow_Opened checks
+        // _useAutoUpdate before using it.
+        if (_useAutoUpdate)
         {
             _sparkle = new SparkleUpdater(appCastUrl,
                      new Ed25519Checker(SecurityMode.Strict, null, "NetSparkle_Ed25519.pub"))
@@ -60,17 +66,22 @@
     private async void MainWindow_Opened(object sender, System.EventArgs e)
     {
         (DataContext as MainWindowViewModel).Greeting = "Lanviro Client Host Opened.";
-        if (!string.IsNullOrEmpty(isNeedUpdate) && isNeedUpdate.ToLower() == "true")
+        // The window is hidden straight away, whether or not updating is enabled, so it does not
+        // stay on screen for the length of the update check.
+        Hide();
+        // Opened is raised again each time the window is shown; only the first opening queries
+        // the appcast, and later openings (even while that check is pending) skip it.
+        if (!_useAutoUpdate || _updateCheckStarted)
         {
-            UpdateInfo updates = await _sparkle.CheckForUpdatesQuietly(false);
-            Log.Information($"手动升级状态检查：{updates.Status}");
-            if (updates.Status == UpdateStatus.UpdateAvailable)
-            {
-                _sparkle.ShowUpdateNeededUI(false);
-            }
+            return;
         }
-        // The window is hidden after the check whether or not updating is enabled.
-        Hide();
+        _updateCheckStarted = true;
+        UpdateInfo updates = await _sparkle.CheckForUpdatesQuietly(false);
+        Log.Information($"手动升级状态检查：{updates.Status}");
+        if (updates.Status == UpdateStatus.UpdateAvailable)
+        {
+            _sparkle.ShowUpdateNeededUI(false);
+        }
     }
 
     private void _sparkle_UpdateCheckFinished(object sender, UpdateStatus status)
